A calibration record copied into memory reports the unit taken from wIsoUnit, but its target and metered values have already been converted into wCalUnit. Nothing on the object says so, and anyone who labels the pairs with the reported unit gets it wrong whenever the two units differ. There is also no way to get the pairs in the record's own unit. Let the object state which unit its pairs are in, and let a caller ask for the pairs in wIsoUnit when building it. Existing callers must get the same values and the same Unit as today.

The constructor sets Unit from calinfoData.wIsoUnit. In the loop it passes each target and metered value through ConvertValue, from wIsoUnit into wCalUnit, and stores the results in an AdjustmentValue. So the object carries one unit and pairs expressed in what may be another. While the two fields are equal this is harmless. Once they differ, the object misleads whoever reads it, because the only unit it offers does not describe the numbers beside it. The header comment mentions the conversion, but code cannot read a comment.

There are two gaps here, and they belong together. The first is that wCalUnit is used for the conversion and then forgotten, so a consumer would have to go back to the raw record to learn what the numbers mean. The second is that the target unit is fixed, so somebody who wants the pairs to agree with Unit has to convert them back. Offering the choice without stating the unit would make matters worse, as two objects could then hold pairs in different units with nothing to tell them apart.

The tempting shortcut is to set Unit from wCalUnit, which would make the label fit the values. I decide against it because it silently changes what Unit returns to code that may rely on it, and it loses the record's own unit. Instead I leave Unit alone, give it a short summary that points to the right place, and add ValuesUnit next to AdjustmentValues. That is purely additional information, and nobody who reads Unit today sees a difference.

For the choice itself I add a constructor parameter, keepIsoUnit. The decision has to be made while the record is at hand, since the raw values are not kept. The existing one-argument constructor stays and passes false. I know of a caller in the program that builds the object with just the record, and that call keeps compiling and keeps converting into wCalUnit. A separate overload also suits any other such caller, with no need for an optional argument.

Inside the constructor I pick the unit once, in a local valueUnit, and use it both for ValuesUnit and as the destination of the two conversions. With a single source the label and the numbers cannot drift apart. I considered skipping ConvertValue when wIsoUnit is requested, but that gives the loop a second path. The same-unit call is not new either: it already happens whenever a record has equal units. It probably returns the value unchanged, and that is worth confirming.

Take a record where wIsoUnit stands for millimetres and wCalUnit for micrometres, with a first point of target 1.5 and metered 1.48. Today Unit says millimetres and the first pair is 1500 and 1480, so a display that combines them is off by a factor of a thousand. With the new code the one-argument call gives the same Unit and the same pair, while ValuesUnit says micrometres. With keepIsoUnit set to true, the pair is 1.5 and 1.48 and both Unit and ValuesUnit say millimetres.

ValuesUnit gets a setter because AdjustmentValues has one: whoever replaces the collection may need to correct its unit as well. Assigning it does not convert anything, and its summary says so, since a reader could easily expect otherwise. The header comment also needs adjusting, because conversion into wCalUnit stops being the only outcome. If some code handles this object through a narrower type, it probably needs ValuesUnit added there before it can read it; that still has to be checked and does not hold up this step.

A test should use a record whose two units differ and check both constructors: the one-argument form must match passing false, with converted pairs and ValuesUnit equal to wCalUnit, and passing true must give the stored numbers with ValuesUnit equal to Unit. A second record with equal units should give identical pairs either way. It is also worth pinning that Unit comes from wIsoUnit in every case, and that assigning ValuesUnit leaves the pairs as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory copy of a probe's calibration record: certificate number, issue and expiry
  * dates, physical value, point count, and one target/metered pair per point. Each pair is
- * converted by WMmgr.ConvertValue from wIsoUnit into wCalUnit. Once the object is built, every
- * setter changes only this object.
+ * converted by WMmgr.ConvertValue from wIsoUnit into wCalUnit, or kept in wIsoUnit on request;
+ * ValuesUnit names the unit the pairs are in. Once the object is built, every setter changes
+ * only this object.
  */
 namespace ElnoRex.Vellevia
 {
@@ -19,13 +20,18 @@
         /// <summary>
         /// All T480Probe.MaxPoints pairs are read, not just the first byUsedPoints, and they are
         /// labelled from "1" upward. UseAdjustmentData is true whenever byUsedPoints is non-zero. A
-        /// stored date that is not valid comes back as DateTime.MinValue.
+        /// stored date that is not valid comes back as DateTime.MinValue. With keepIsoUnit the pairs
+        /// stay in wIsoUnit; without it they are converted into wCalUnit.
         /// </summary>
-        public T480AdjustmentData(_WTCALINFO calinfoData)
+        public T480AdjustmentData(_WTCALINFO calinfoData, bool keepIsoUnit)
         {
             this._AdjustmentValues = new ObservableCollection<ElnoRex.Interfaces.AdjustmentValue>();
 
+            // The unit all pairs are converted into; ValuesUnit reports the same one.
+            var valueUnit = keepIsoUnit ? calinfoData.wIsoUnit : calinfoData.wCalUnit;
+
             this._Unit = (Unit)calinfoData.wIsoUnit;
+            this._ValuesUnit = (Unit)valueUnit;
             this._UseAdjustmentData = (calinfoData.byUsedPoints != 0);
             this._UsedPoints = calinfoData.byUsedPoints;
             this._CertificateNumber = calinfoData.szCalNumber;
@@ -40,15 +46,26 @@
 
             for (int i = 0; i < T480Probe.MaxPoints; i++)
             {
-                wrapmmgr.WMmgr.ConvertValue(calinfoData.wIsoUnit, calinfoData.wCalUnit, calinfoData.get_fTargetValues(i), ref soll);
-                wrapmmgr.WMmgr.ConvertValue(calinfoData.wIsoUnit, calinfoData.wCalUnit, calinfoData.get_fMeteredValues(i), ref ist);
+                wrapmmgr.WMmgr.ConvertValue(calinfoData.wIsoUnit, valueUnit, calinfoData.get_fTargetValues(i), ref soll);
+                wrapmmgr.WMmgr.ConvertValue(calinfoData.wIsoUnit, valueUnit, calinfoData.get_fMeteredValues(i), ref ist);
 
                 var adjPoint = new ElnoRex.Interfaces.AdjustmentValue((i + 1).ToString(), soll, ist);
                 this._AdjustmentValues.Add(adjPoint);
             }
         }
 
+        /// <summary>
+        /// Builds the copy with all pairs converted into wCalUnit.
+        /// </summary>
+        public T480AdjustmentData(_WTCALINFO calinfoData)
+            : this(calinfoData, false)
+        {
+        }
+
         private Unit _Unit;
+        /// <summary>
+        /// The record's wIsoUnit. The pairs may be in another unit, see ValuesUnit.
+        /// </summary>
         public Unit Unit
         {
             get { return _Unit; }
@@ -95,6 +112,16 @@
             set { _AdjustmentValues = value; }
         }
 
+        private Unit _ValuesUnit;
+        /// <summary>
+        /// The unit the pairs in AdjustmentValues are in. Assigning it does not convert them.
+        /// </summary>
+        public Unit ValuesUnit
+        {
+            get { return _ValuesUnit; }
+            set { _ValuesUnit = value; }
+        }
+
         private uint _PhysVal;
         public uint PhysVal
         {
